GetToolsProcess always reads the details of every tool on the machine, plus the table of every family it finds, even when the caller needs only the mounted tools or one family. On a large tool store that is a lot of useless traffic. Let callers limit a run to the tools in the setup, to the tools of chosen table families, or to both. Progress should follow the tools actually read, while the total count still covers the whole machine. A selection matching nothing should give an empty list, not an error. Callers that ask for no limit must get the same results as today.

GetToolsProcess has one mode today: everything. The summary at the top of the source says that OnRun lists the tools, fetches the table families that are present and then reads each tool's details. The loop over `tools` confirms it, because it walks the complete list with no condition. The only inputs a caller can set are `Ip` and `MachineParameters`, and neither of them says anything about which tools are of interest.

The cost grows with the size of the tool store. Each tool in the list leads to its own detail read, and each family with at least one tool leads to a table read. A caller that only cares about what is mounted, or only about plasma, pays for all of it and then throws most of it away. Nothing in the result is wrong; the gap is that the caller cannot say what it needs.

The list records already carry what a selection needs. `ToolType` decides the table family, and `IsInSetup`, which is copied into each `ToolDescription`, says whether the tool is mounted. So I can select right after the list arrives, before any table or detail request goes out. Filtering the finished result in each caller would be simpler here, but it would save no requests at all, and the requests are the point.

The obstacle is that the knowledge of which type belongs to which family exists only as the case labels of a switch, and that switch fetches the table as its action. Selection by family needs the same knowledge without the fetch. A second switch with the same thirty type names would be easy to write, but the two would drift apart as soon as a new tool type appears. I therefore move the mapping into one static dictionary, `ToolTypesByTable`, and let both the selection and the table fetch read it.

For the public side I add two properties to `GetToolsProcessParams`: `OnlyToolsInSetup`, a bool, and `ToolTables`, a sequence of `ToolTableRecordType`. I reuse that enum because it is what `GetToolTable` already takes, so a caller needs no new vocabulary. The two conditions combine with a logical and, since "the mounted punches" is the natural reading when both are set.

The defaults have to mean "no limit". The existing callers create `GetToolsProcessParams` with an object initializer, and HmiHelper does so with only `Ip`, so they leave `OnlyToolsInSetup` false and `ToolTables` null. Both conditions then let every tool through. I treat an empty `ToolTables` like a null one, because a caller that builds the sequence from optional checkboxes most likely means "no preference" when nothing is ticked.

Types outside the four families need a decision. Today the default case fetches no table for them, but they stay in the list and are still described. Without a family limit that remains so. With a family limit they drop out, because they belong to none of the requested tables and keeping them would surprise someone who asks for drills only.

Take a machine with three tools: a `PUNCH` and a `DRILL_31` that are in the setup, and a `PLA` that is not. The present code fetches the punch, drill and plasma tables, describes all three tools and reports 33, 66 and 100 percent. With `OnlyToolsInSetup` set, the new code keeps two tools, fetches only the punch and drill tables, leaves `PlasmaTable` null and reports 50 and 100 percent. With no limit set it still gives the three tables, the three descriptions and the same three percentages.

For the same machine, `ToolTables` holding only `ToolTableRecordType.Plasma` keeps just the `PLA` tool, so only the plasma table is fetched and the single progress value is 100. Combined with `OnlyToolsInSetup`, nothing is left, because that tool is not mounted. The loop body never runs, so the division by `selectedTools.Count` cannot hit zero, and `ToolsDescriptions` comes back empty.

I do not throw `NoToolReadException` for that last case. The workstation import catches that exception, and its meaning there is probably that the machine has nothing to offer. A machine full of tools that happens to have no mounted plasma torch is a different situation, and an empty list describes it accurately. I state this in the comment on the parameters, since a caller has to know it before using them.

`TotalToolCount` could follow the selection or the machine. The tool search form passes it to `FillTable` next to the converted tools, so it seems to serve as the overall figure there. I keep it as the number of tools on the machine, which also lets a caller show how many tools a selection leaves out. Only the percentage has to switch to the selected count; otherwise a limited run would stop well short of 100.

The four local table variables become one dictionary keyed by `ToolTableRecordType`, and `FindTable` returns null for a family that is not fetched. That keeps the existing contract of the four result properties. Two small things change on the wire. The tables are requested in the fixed order of `ToolTypesByTable` instead of the order in which the types first appear. Also, if the machine answers null for a table, a second type of the same family no longer triggers another attempt. Neither affects which tables a caller gets when the machine answers normally.

I leave the rest of the result independent of the selection. `ToolHolders` and `MachineSetup` describe the machine rather than individual tools, so a caller that limits the tools still receives them whole. Tying them to the selection would add questions that nobody needs answered for this purpose.

Tests should pin down the unlimited run first: the same descriptions in the same order, the same tables and the same percentages as before. Then they should cover each limit alone, both together, an empty `ToolTables`, and a type without a table under a family limit. The empty selection deserves its own case, checking for an empty list and an unchanged `TotalToolCount`. A fake connection that counts detail and table requests would show the actual gain, but `HmiHelper` is constructed inside OnRun, so that probably needs a simulated machine endpoint.

@@ -1,7 +1,8 @@
 /*
  * Reads the tooling of a machine over an HMI connection at the address given in the parameters and
- * packs it into a GetToolsProcessResult. OnRun lists the tools, fetches each tool table family at
- * most once and only when a tool of that family is present, then reads each tool's details,
+ * packs it into a GetToolsProcessResult. OnRun lists the tools, keeps those selected by the
+ * parameters, fetches each tool table family at most once and only when a kept tool belongs to
+ * that family, then reads each kept tool's details,
  * reports progress and builds a ToolDescription. Tool holders are used to turn a holder
  * attribute's value into the holder's code. The setup is read and machine parameters are patched
  * before the connection is disposed, and the result is assigned afterwards from locals filled
@@ -40,6 +41,35 @@
       this.TradStatus = false;
     }
 
+    // The tool types described by each tool table. A type that is missing here has no table.
+    private static readonly Dictionary<ToolTableRecordType, Models.ToolType[]> ToolTypesByTable =
+      new Dictionary<ToolTableRecordType, Models.ToolType[]>
+      {
+        { ToolTableRecordType.Punch, new[] {
+          Models.ToolType.PUNCH, Models.ToolType.PUNCH_12, Models.ToolType.PUNCH_13,
+          Models.ToolType.PUNCH_14, Models.ToolType.PUNCH_15, Models.ToolType.PUNCH_MK,
+          Models.ToolType.PUNCH_NOTCH, Models.ToolType.PUNCH_18, Models.ToolType.PUNCH_19,
+          Models.ToolType.PUNCH_POINT } },
+        { ToolTableRecordType.Drill, new[] {
+          Models.ToolType.DRILL_31, Models.ToolType.DRILL_32, Models.ToolType.DRILL_33,
+          Models.ToolType.DEBURR, Models.ToolType.FLARE, Models.ToolType.DEBURR_36,
+          Models.ToolType.BORE, Models.ToolType.POINT, Models.ToolType.TAP,
+          Models.ToolType.MILL, Models.ToolType.POCKET, Models.ToolType.POCKET_67,
+          Models.ToolType.POCKET_68, Models.ToolType.POCKET_69, Models.ToolType.TAP_71 } },
+        { ToolTableRecordType.Oxycut, new[] {
+          Models.ToolType.OXY, Models.ToolType.OXY_BEV, Models.ToolType.OXY_TB } },
+        { ToolTableRecordType.Plasma, new[] {
+          Models.ToolType.PLA, Models.ToolType.PLA_MK } },
+      };
+
+    // Gives null for a table that was not fetched.
+    private static List<ToolTableRecord> FindTable(
+      Dictionary<ToolTableRecordType, List<ToolTableRecord>> tables, ToolTableRecordType type)
+    {
+      List<ToolTableRecord> records;
+      return tables.TryGetValue(type, out records) ? records : null;
+    }
+
     protected override void OnRun(RunParam<object, object> param)
     {
       this.CloseOnEnd = true;
@@ -55,12 +85,9 @@
       List<ToolDescription> toolDescs = new List<ToolDescription>();
       int toolsCount = 0;
 
-      // Each table stays null unless a tool of its family is found, and is passed on as null in
-      // the result.
-      List<ToolTableRecord> punchRecords = null;
-      List<ToolTableRecord> drillRecords = null;
-      List<ToolTableRecord> plasmaRecords = null;
-      List<ToolTableRecord> oxycutRecords = null;
+      // Holds only the tables of families found among the selected tools; the others are passed on
+      // as null in the result.
+      var toolTables = new Dictionary<ToolTableRecordType, List<ToolTableRecord>>();
 
       object machineParameters = null;
       object machineSetup = null;
@@ -81,57 +108,20 @@
         toolsCount = tools.Count;
         int count = 0;
 
-        // Distinct types mean a family's table is requested once, and the null check in each case
-        // keeps a second type of the same family from fetching it again; types outside these
-        // families fetch no table.
-        foreach(var type in tools.Select(t => t.ToolType).Distinct().ToList())
-        {
-          switch((Models.ToolType)type)
+        // Without requested tables every type is kept, also the types that have no table.
+        var requestedTables = args.ToolTables?.ToList() ?? new List<ToolTableRecordType>();
+        var requestedTypes = ToolTypesByTable.Where(family => requestedTables.Contains(family.Key))
+          .SelectMany(family => family.Value).ToList();
+        var selectedTools = tools.Where(t =>
+          (!args.OnlyToolsInSetup || t.IsInSetup == true) &&
+          (requestedTables.Count == 0 || requestedTypes.Contains((Models.ToolType)t.ToolType))).ToList();
+
+        // Each table is requested once, and only when a selected tool belongs to its family.
+        foreach(var family in ToolTypesByTable)
+        {
+          if(selectedTools.Any(t => family.Value.Contains((Models.ToolType)t.ToolType)))
           {
-          case Models.ToolType.PUNCH:
-          case Models.ToolType.PUNCH_12:
-          case Models.ToolType.PUNCH_13:
-          case Models.ToolType.PUNCH_14:
-          case Models.ToolType.PUNCH_15:
-          case Models.ToolType.PUNCH_MK:
-          case Models.ToolType.PUNCH_NOTCH:
-          case Models.ToolType.PUNCH_18:
-          case Models.ToolType.PUNCH_19:
-          case Models.ToolType.PUNCH_POINT:
-            if(!(punchRecords is List<ToolTableRecord>))
-              punchRecords = h.GetToolTable(ToolTableRecordType.Punch);
-            break;
-          case Models.ToolType.DRILL_31:
-          case Models.ToolType.DRILL_32:
-          case Models.ToolType.DRILL_33:
-          case Models.ToolType.DEBURR:
-          case Models.ToolType.FLARE:
-          case Models.ToolType.DEBURR_36:
-          case Models.ToolType.BORE:
-          case Models.ToolType.POINT:
-          case Models.ToolType.TAP:
-          case Models.ToolType.MILL:
-          case Models.ToolType.POCKET:
-          case Models.ToolType.POCKET_67:
-          case Models.ToolType.POCKET_68:
-          case Models.ToolType.POCKET_69:
-          case Models.ToolType.TAP_71:
-            if(!(drillRecords is List<ToolTableRecord>))
-              drillRecords = h.GetToolTable(ToolTableRecordType.Drill);
-            break;
-          case Models.ToolType.OXY:
-          case Models.ToolType.OXY_BEV:
-          case Models.ToolType.OXY_TB:
-            if(!(oxycutRecords is List<ToolTableRecord>))
-              oxycutRecords = h.GetToolTable(ToolTableRecordType.Oxycut);
-            break;
-          case Models.ToolType.PLA:
-          case Models.ToolType.PLA_MK:
-            if(!(plasmaRecords is List<ToolTableRecord>))
-              plasmaRecords = h.GetToolTable(ToolTableRecordType.Plasma);
-            break;
-          default:
-            break;
+            toolTables[family.Key] = h.GetToolTable(family.Key);
           }
         }
         this.OnInitialized(Traduction.TradWord("Lecture terminée : ") + String.Format("{0} outil/es", tools.Count));
@@ -149,12 +139,12 @@
           dictToolHolders = new Dictionary<int /* toolHolderId */, Gateway.Model.ToolHolderListRecord>();
         }
 
-        foreach(Gateway.Model.ToolListRecord tool in tools)
+        foreach(Gateway.Model.ToolListRecord tool in selectedTools)
         {
           count++;
-          // Integer division: with 3 tools the reported values are 33, 66 and 100, so the last
-          // tool always reports 100.
-          int percent = count * 100 / toolsCount;
+          // Integer division: with 3 selected tools the reported values are 33, 66 and 100, so the
+          // last tool always reports 100.
+          int percent = count * 100 / selectedTools.Count;
           this.OnForceProgressChanged(percent, tool.Code, null);
 
           ToolDescription desc = new ToolDescription
@@ -213,10 +203,10 @@
       {
         TotalToolCount         = toolsCount,
         ToolsDescriptions      = toolDescs,
-        PunchTable             = punchRecords,
-        DrillTable             = drillRecords,
-        PlasmaTable            = plasmaRecords,
-        OxyTable               = oxycutRecords,
+        PunchTable             = FindTable(toolTables, ToolTableRecordType.Punch),
+        DrillTable             = FindTable(toolTables, ToolTableRecordType.Drill),
+        PlasmaTable            = FindTable(toolTables, ToolTableRecordType.Plasma),
+        OxyTable               = FindTable(toolTables, ToolTableRecordType.Oxycut),
         ToolHolders            = dictToolHolders.Select(keyToolHolderPair =>
                                    keyToolHolderPair.Value).ToList(),            
         MachineSetup           = machineSetup,
@@ -231,10 +221,26 @@
   {
     public string Ip { get; set; }
     public IEnumerable<string> MachineParameters { get; set; }
+
+    // The two limits below combine. When no tool of the machine matches them, the result has an
+    // empty ToolsDescriptions list and no NoToolReadException is thrown.
+
+    /// <summary>
+    /// Reads only the tools that are in the machine setup.
+    /// </summary>
+    public bool OnlyToolsInSetup { get; set; }
+
+    /// <summary>
+    /// Reads only the tools described by these tables; null or empty means no limit.
+    /// </summary>
+    public IEnumerable<ToolTableRecordType> ToolTables { get; set; }
   }
 
   public class GetToolsProcessResult
   {
+    /// <summary>
+    /// Number of tools on the machine, including those left out by the parameters.
+    /// </summary>
     public int TotalToolCount { get; set; }
     public List<ToolDescription> ToolsDescriptions { get; set; }
     public List<ToolTableRecord> PunchTable { get; set; }
